In the alert-status-col element, an alert can end up with another alert's description. When the printer sends an empty alert or an empty description, the value is skipped and everything after it moves up one place, so a user may read the wrong text next to a severity. Alert time stamps also lack the printer's clock offset if that offset becomes known only after the alerts were added. Each collection should describe exactly one alert, with an empty part simply left out, and every time stamp should carry the offset known when the element is produced.

The class gathers two parallel sequences, alerts and descriptions, and relies on position alone to bring them together: index i of the output takes the i-th alert and the i-th description. That only works if every value received takes up exactly one place. Today neither add method guarantees this. AddPrinterAlertList returns early on a null or empty alert, and AddPrinterAlertDescList only stores a description that has text. In both cases nothing marks the gap, and every later value in that list slides forward by one.

Take two alerts, an empty string and then "severity=critical", with the descriptions "Tray open" and "Toner low" and a count of 2. I use the key names from the class summary and assume they match the constants. Under the present code the alert list holds one entry, so the first collection pairs the critical severity with "Tray open", while the second holds only "Toner low". The critical alert therefore tells the user about a tray when it concerns toner.

With places kept, the same input gives a first collection holding only the "Tray open" description and a second holding the severity tag together with "Toner low". The first is incomplete, but it is honest: the printer sent no fields for that alert, and the output says nothing about them. The mirror case works the same way. If the first description is empty and the second is "Toner low", the first alert has no description tag and the text stays with the second alert.

There is already an inconsistency that points to the right rule. A non-empty alert whose fields are all unusable, such as "abc", passes the guard, has its only field skipped because it does not split into two parts, and is still stored as an empty string of tags. It holds its place. Only the truly empty value vanishes, so treating it like the unusable one makes the class agree with itself.

The second weakness is one of timing. The tags are formatted while an alert is being added, and the time stamp is written as value + timeZoneOffsetVal at that moment. The offset starts as an empty string. If "time=2024-05-01T10:00:00" is added first and "+05:30" is set afterwards, the stored tag contains 2024-05-01T10:00:00 for good, with no sign of the offset. Set the two in the other order and the stamp is complete.

Nothing in the signature of GetTimeZoneOffsetVal warns about this. The payload builder hands over the offset, the alerts and the descriptions through separate calls and later asks for the element with a count. Those values probably come from separate printer attributes, so I do not want correctness to depend on which is handled first. Demanding that callers set the offset early would only move the trap into a comment, and would leave the class fragile for the next caller.

Both problems share a cause: the class turns input into finished XML too early and keeps only the result. I therefore want the add methods to record what arrived and leave formatting to the construction step. An alert becomes a list of key and value pairs, possibly with no pairs at all, and a description becomes its plain text or an empty string. BuildAlertTags then turns the pairs into tags when the element is constructed, reading the offset as it stands at that point. In the example above the stamp becomes 2024-05-01T10:00:00+05:30 either way round.

I considered keeping the finished tags and patching the offset in when it is set. That means finding the stamp inside generated text, or carrying a marker through it, and both are more brittle than simply waiting. A dictionary per alert looks tidy too, but it cannot hold a repeated key, whereas today a repeated key yields a tag each time, and tags follow the order of the fields. A list of pairs preserves both, which matters because I want well-formed alerts to come out exactly as they do now.

The parsing rule itself stays as it is. Fields are separated by semicolons, a field that does not split into exactly two parts around the equals sign is ignored, and key and value are trimmed. A null alert is read as an empty string, whose single blank field fails that rule, so no separate branch is needed. Escaping moves to the moment the tags are written, which means the stored pairs and descriptions hold the printer's own text and are escaped once on the way out.

Setting the offset gains a slightly wider meaning, and the comment on GetTimeZoneOffsetVal has to say so. The last value set before construction now applies to every alert, including those already added. Today, two different offsets set between alerts would give each alert the one in force when it was added. Since the field describes the clock of a single printer, one offset for all stamps is the sensible reading. A field such as "time=" still yields the offset alone, as it does at present.

The construction loop keeps its shape. It still emits as many collections as the count it is given, and still checks each index against each list. The difference is that an empty description must now be tested for explicitly, because it is present in the list; without that test the output would gain an empty description tag. Formatting also falls inside the existing try block now, so a failure there is logged and rethrown along with any other construction error.

The count deserves one check outside this class. The caller passes alertDescCount, which probably counts descriptions as they are received. If it turned out to count only those with text, the last collection could be cut off when an earlier description is empty, now that the gap is kept. I would confirm that when this goes in, but it is no reason to keep closing gaps here, because a shifted pairing is wrong whatever the count is.

Tests should pin down the pairing with an empty alert first, with an empty description first, and with null in place of each, checking which collection every tag lands in. Another should set the offset before and after adding the same alert and expect identical output, and one should change the offset between two alerts and expect the later value on both. Finally, a complete alert with its fields in an unusual order, a repeated key and a character that needs escaping should give the same text as it gives today.

@@ -9,38 +9,42 @@
     /// <summary>
     /// Collects the printer's alerts (printer-alert, "code=...;severity=...;location=...;time=...")
     /// and their descriptions (printer-alert-description), and joins them by index into one
-    /// alert-status-col element.
+    /// alert-status-col element. An empty alert or description keeps its index. The tags are only
+    /// built when the element is constructed, so the time zone offset may arrive after the alerts.
     /// </summary>
     public class PrinterAlertDescription
     {
-        List<string> printerAlertList;
+        /// <summary>
+        /// Key and value pairs of each alert, in the order the printer sent them; no pairs for an empty alert.
+        /// </summary>
+        List<List<KeyValuePair<string, string>>> printerAlertList;
+
+        /// <summary>
+        /// Description text of each alert; an empty string where the printer sent no text.
+        /// </summary>
         List<string> printerAlertDescList;
 
         /// <summary>
-        /// Offset of the printer's clock, e.g. "+05:30"; completes the alert time stamps.
+        /// Offset of the printer's clock, e.g. "+05:30"; completes the alert time stamps
+        /// when the element is constructed.
         /// </summary>
         string timeZoneOffsetVal = string.Empty;
 
         // Constructor
         public PrinterAlertDescription()
         {
-            printerAlertList = new List<string>();
+            printerAlertList = new List<List<KeyValuePair<string, string>>>();
             printerAlertDescList = new List<string>();
         }
 
         /// <summary>
-        /// Turns one printer-alert value into its alert tags: code, severity, location and time.
-        /// Fields without a matching key are left out.
+        /// Stores the fields of one printer-alert value; the alert tags are built from them later.
+        /// An empty value is stored without fields, so the alerts after it keep their index.
         /// </summary>
         public void AddPrinterAlertList(string alert)
         {
-            if (string.IsNullOrEmpty(alert))
-            {
-                return;
-            }
-
-            string alertTags = string.Empty;
-            foreach (string field in alert.Split(';'))
+            List<KeyValuePair<string, string>> alertFields = new List<KeyValuePair<string, string>>();
+            foreach (string field in (alert ?? string.Empty).Split(';'))
             {
                 string[] keyVal = field.Split('=');
                 if (keyVal.Length != 2)
@@ -48,8 +52,22 @@
                     continue;
                 }
 
-                string key = keyVal[0].Trim();
-                string value = SecurityElement.Escape(keyVal[1].Trim());
+                alertFields.Add(new KeyValuePair<string, string>(keyVal[0].Trim(), keyVal[1].Trim()));
+            }
+            printerAlertList.Add(alertFields);
+        }
+
+        /// <summary>
+        /// Builds the alert tags of one alert: code, severity, location and time.
+        /// Fields without a matching key are left out.
+        /// </summary>
+        private string BuildAlertTags(List<KeyValuePair<string, string>> alertFields)
+        {
+            string alertTags = string.Empty;
+            foreach (KeyValuePair<string, string> field in alertFields)
+            {
+                string key = field.Key;
+                string value = SecurityElement.Escape(field.Value);
                 if (key.Equals(BelmerenXmlTagConst.PRINTER_ALERT_IPP_CODE))
                 {
                     alertTags += string.Format(BelmerenXmlTagConst.ippBelmerenAlertFunctionalAreaTag, value);
@@ -67,19 +85,21 @@
                     alertTags += string.Format(BelmerenXmlTagConst.ippBelmerenAlertTimeStampTag, value + timeZoneOffsetVal);
                 }
             }
-            printerAlertList.Add(alertTags);
+            return alertTags;
         }
 
+        /// <summary>
+        /// Stores one printer-alert-description value. An empty value is stored as well,
+        /// so the descriptions after it keep their index.
+        /// </summary>
         public void AddPrinterAlertDescList(string description)
         {
-            if (!string.IsNullOrEmpty(description))
-            {
-                printerAlertDescList.Add(string.Format(BelmerenXmlTagConst.ippBelmerenAlertTextDetailedTag, SecurityElement.Escape(description)));
-            }
+            printerAlertDescList.Add(description ?? string.Empty);
         }
 
         /// <summary>
         /// Like ColorantHousingCol.GetIsColorSupported, this sets the value rather than reading it.
+        /// The last value set applies to every alert, including those already added.
         /// </summary>
         public void GetTimeZoneOffsetVal(string offsetVal)
         {
@@ -88,6 +108,7 @@
 
         /// <summary>
         /// Emits count value collections; index i takes the i-th alert and the i-th description.
+        /// An empty alert or description adds no tags to its collection.
         /// </summary>
         public string ConstructPrinterAlertDetailedXmlTags(int count)
         {
@@ -99,11 +120,11 @@
                     alertXmlTagString += "<value syntax=\"collection\">";
                     if (i < printerAlertList.Count)
                     {
-                        alertXmlTagString += printerAlertList[i];
+                        alertXmlTagString += BuildAlertTags(printerAlertList[i]);
                     }
-                    if (i < printerAlertDescList.Count)
+                    if (i < printerAlertDescList.Count && printerAlertDescList[i].Length > 0)
                     {
-                        alertXmlTagString += printerAlertDescList[i];
+                        alertXmlTagString += string.Format(BelmerenXmlTagConst.ippBelmerenAlertTextDetailedTag, SecurityElement.Escape(printerAlertDescList[i]));
                     }
                     alertXmlTagString += "</value>";
                 }
